getNumText cuts large amounts down to a whole number of units, so 100000000 and 199999999 both read "1亿" and players cannot see progress between them. Callers should be able to ask for a few decimal places before the unit, while existing calls keep their present text.

getNumText divides by 10000 until less than 10000 remains, counts the steps in numLen and then puts a unit after what is left of num. Each division throws its remainder away, so the text carries only the whole part. For 199999999 the loop goes to 19999 and then to 1, and the result is "1亿", the same as for 100000000. Nearly half of the amount disappears from the text, and a caller has no way to ask for more detail.

The digits I need are already there at the moment of the division. The remainder of the last step is a number from 0 to 9999, which is exactly the first four decimal places of the displayed value, so I keep it in a local and overwrite it on each pass. That avoids floating point and leaves the unit selection alone. I insert the fraction right after the digits of num, ahead of the unit, instead of touching every case. The number of places comes in through a second signature, and the one-argument form passes 0. An optional parameter on the existing method would also serve ordinary calls, but it could break code that passes the method as a delegate.

I truncate instead of rounding, in line with how the whole part is cut. An amount is then never overstated, and 9999 cannot carry into the whole part. The remainder has to be padded to four digits: 105000000 leaves 1 and a remainder of 500, which must read "1.05亿" at two places and not "1.5亿". Trailing zeros are dropped, so 100500000 at two places stays "1亿", while three places give "1.005亿". More than four places is treated as four, and zero or less gives no fraction.

Numbers below 10000 and negative numbers never enter the division, so the remainder stays 0 and they remain plain digits whatever is asked for. With one place, 199999999 becomes "1.9亿", and 123456789 becomes "1.2亿" where it gives "1亿" today. A test should pin these two, the padded 105000000 case, the trimmed zeros, a negative input, a request above four places, and equal results from the one-argument call and a request for 0 places.

@@ -114,6 +114,14 @@
 	// 得到数值的文字显示
 	public static  string getNumText(int num)
 	{
+		return getNumText(num, 0);
+	}
+
+	// 得到数值的文字显示，decimals 为单位前最多保留的小数位数（最多4位，截断，不补零）
+	public static  string getNumText(int num, int decimals)
+	{
+		// Remainder of the last division by 10000: the first four decimal places.
+		int rest = 0;
 	
 		string numText = num+"";
 
@@ -123,11 +131,12 @@
 		{
 
 			// Divides by 10000 until less than 10000 remains, counting the steps: 123456789
-			// becomes 12345 and then 1, so numLen is 2 and the result is "1亿", with the remainder
-			// truncated. A negative input fails this test at once and is returned as plain digits.
+			// becomes 12345 and then 1, so numLen is 2 and the result is "1亿", with 2345 left in
+			// rest. A negative input fails this test at once and is returned as plain digits.
 			if(num/10000 >= 1)
 			{
 				numLen ++;
+				rest = num%10000;
 				num = num/10000;
 			}
 			else
@@ -158,6 +167,14 @@
 			break;
 		
 		}
+		if(decimals > 0)
+		{
+			string fraction = rest.ToString("D4").Substring(0, Math.Min(decimals, 4)).TrimEnd('0');
+			if(fraction.Length > 0)
+			{
+				numText = numText.Insert(num.ToString().Length, "." + fraction);
+			}
+		}
 		return numText;
 	}
 
